When the volume-based forward bake times out, the error gives only the end pressures and the three valve voltages. It does not say whether the valves never reached position, the reservoir was still being evacuated, or gas was flowing too slowly to reach the target. An operator has to guess which part of the instrument to look at.

The time-out error should also say how far the step got. If gas was flowing, it should give the volume delivered against the target, how long the flow ran and what the proportional valve was doing. The existing text should stay at the front of the message.

OnTimeOut is the only place where this step explains a failure, and what it explains is thin. It runs the base handling, drops the loop valve if the 7650 is communicating, calls FlowEnding and Finish, and raises one error holding the system pressure, the reservoir pressure and the SSV, TV and LV voltages. Nothing in that text depends on which stage the step is in, although the step tracks its stage in _CurrentOperation and knows the volume it is aiming for.

That matters because quite different faults end in the same sentence. Tick returns at once if SetValvesAndGetSuccess is false, so a valve that never arrives holds the step until it times out. A reservoir that does not evacuate does the same, and so does a flow that is too weak to reach the target. The pressures may hint at which one happened, but the step already has the answer and throws it away.

The order of calls is the main trap. FlowEnding, by its own summary, stops and clears the flow controller and zeroes the proportional valve. If I read the volume or the DAC where the error string is built today, I would probably report zero for both. So the progress text has to be collected before FlowEnding runs. I take it as the very first thing in OnTimeOut, ahead of base.OnTimeOut as well, because the base handling may also touch the hardware and I do not want to depend on it leaving the readings alone. Taking the text is only a read, so the shutdown calls keep their present order. The comment that says the base handling runs first needs rewording to match.

The stage alone is not enough for the first state. Nothing covers both waiting for the valves and evacuating the reservoir, and those two are exactly what an operator needs told apart. I therefore keep the result of the valve check in a field. Both branches of the check in Tick assign it and a single return follows, so the positions requested and the early exit are what they are now. The field starts out false, so a time-out before the first tick reads as valves still being positioned, which is a fair description.

The valves can also be reported out of position later, while gas is flowing. In that case Tick returns before it gets to the state machine, so the step stands still in whatever stage it had reached. Reporting only the stage would hide the cause, and reporting only the valves would hide the stage, so for every state after Nothing I append the valve remark to the stage name.

For the flow itself I want the volume, the target, the elapsed flow time and the target rate in one sentence. That needs the moment the flow starts, which nothing records at present, so I store it right after StartFlowing and before the state moves to Flowing. I considered printing a computed average rate, but that means choosing a unit for the rate, and nothing in these lines states one. The volume, the seconds and the target rate let the reader judge it without the message claiming more than it knows.

The proportional valve value is worth including next to the volume. I print the current DAC together with the one the flow started from, because a value that has climbed far from its start suggests a supply that is running out or a restricted path, while one that has barely moved points elsewhere. It is only printed once the flow has started, since before that it says nothing about this bake.

The Finishing state needs its own wording. By then the flow has been shut down and the controller cleared, so a volume reading would mislead. Reaching that state means the target was met, so the text says that instead. FlowEnding as a state is different: it is entered before the shutdown runs, so the volume is still there and it can share the wording used for Flowing. Preflush has no case of its own in the stage names and falls back to its enum name, which also covers any state added later.

Take a target of 100 and a time-out 400 seconds after flow start, with 62 delivered, a DAC of 180 and a starting DAC of 120. Today the message ends with the voltages, for instance "SSV: 1 TV: 2 LV: 3". With the change, the same text is followed by ". Stage: Flowing. Volume: 62.0 Of 100.0 After 400 s At Target Rate 10.0. PV DAC: 180, Started At 120." The numbers go through the usual format strings, so the separators follow the current culture, as the N2 pressures already do.

Now take the same target with a valve that never arrives. Today that failure has the same shape as the one above, only with other pressures and voltages. Afterwards it ends with "Stage: Positioning Valves. Volume: Flow Not Started, Target 100.0." If the valves are in place and the reservoir is what holds the step up, the stage reads "Evacuating Reservoir" instead.

I considered aborting early when the volume stops growing. That would save waiting, but it needs a threshold that I cannot justify from this code, and it would fail bakes that finish today. Explaining the time-out that already happens is the smaller step and leaves the running of the bake alone. CtsProcess constructs the step with the core and the parameters, and neither the constructor nor anything else it uses changes.

A test should pin down that the volume and DAC in the error are those from before the shutdown, by having the fake controller return zero once it is cleared. It should also cover a time-out with the valves never in position, one during evacuation, one with the valves lost in mid-flow, and one in Finishing. In each case the message should still begin with the present text, so anything that matches on its opening words keeps working. Whether some display truncates a longer error still has to be checked.

@@ -4,7 +4,8 @@
  * state machine, one state per pass: optional reservoir evacuation, six seconds of stabilizing,
  * flow start, and flowing until the measured volume reaches the target. Flow shutdown follows, and
  * then StopTimer. The proportional valve DAC starts from the stored starting value or the
- * configured default, and the value in use is saved back when flow ends.
+ * configured default, and the value in use is saved back when flow ends. A time-out error names the
+ * stage the step had reached and, once gas was flowing, the volume delivered against the target.
  */
 using System;
 using BelraRa.Infrastructure.Enums;
@@ -29,6 +30,14 @@
         double _TargetFlowRate;
         double _TargetVolume;
         byte _StartingPVDAC;
+        /// <summary>
+        /// Time when the flow controller was told to start flowing.
+        /// </summary>
+        DateTime _FlowStartTime;
+        /// <summary>
+        /// Result of the latest valve check; false until the first check succeeds.
+        /// </summary>
+        bool _AreValvesInPosition;
         #region Overrides of StepBaseAbst<CtsParameters,CtsMethodModel>
         protected override bool Finish() {
             RecordEndOfStepData();
@@ -37,17 +46,20 @@
         }
         protected override void OnTimeOut()
         {
-            // Unlike the timed bake, the base handling runs first here. The flow is then stopped,
-            // the step finished, and an error raised with the end pressures to two decimals and
-            // the three valve voltages.
+            // The progress is read before anything is shut down, as FlowEnding clears the volume
+            // and the proportional valve DAC.
+            string progress = GetProgressDescription();
+            // Unlike the timed bake, the base handling runs before the shutdown here. The flow is
+            // then stopped, the step finished, and an error raised with the end pressures to two
+            // decimals, the three valve voltages and the progress.
             base.OnTimeOut();
             if (Instrument.Instrument7650.IsCommunicating) Instrument.Instrument7650.Valves.LoopValve = false;
             FlowEnding();
             Finish();
             string voltageString = string.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
-            SetError(string.Format("Forward Bake Timed Out. End Sys: {0}. End Res:{1}. {2}",
+            SetError(string.Format("Forward Bake Timed Out. End Sys: {0}. End Res:{1}. {2}. {3}",
                 PressureSensors.System.Value.ToString("N2"),
-                PressureSensors.Reservoir.Value.ToString("N2"),voltageString), 
+                PressureSensors.Reservoir.Value.ToString("N2"), voltageString, progress),
                 true);
         }
 
@@ -74,13 +86,14 @@
         protected override void Tick()
         {
             if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample()) {
-                if (!SetValvesAndGetSuccess(EightPortValvePositions.MountableArm2, TrapValvePositions.M1M2,
-                    LoopValvePositions.Flush)) return;
+                _AreValvesInPosition = SetValvesAndGetSuccess(EightPortValvePositions.MountableArm2,
+                    TrapValvePositions.M1M2, LoopValvePositions.Flush);
             }
             else {
-                if (!SetValvesAndGetSuccess(EightPortValvePositions.MountableExternal2, TrapValvePositions.M1M2,
-                    LoopValvePositions.Flush)) return;
-            }
+                _AreValvesInPosition = SetValvesAndGetSuccess(EightPortValvePositions.MountableExternal2,
+                    TrapValvePositions.M1M2, LoopValvePositions.Flush);
+            }
+            if (!_AreValvesInPosition) return;
 
             ControlGCSplitValve();
             TurnOffAllFans();
@@ -119,6 +132,7 @@
                     SetStatus("Flow starting");
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDAC, 0.0,
                         PressureSensors.Reservoir.Value, PressureSensors.System.Value, 3.0);
+                    _FlowStartTime = DateTime.Now;
                     _CurrentOperation = CurrentOperation.Flowing;
                     return;
                 case CurrentOperation.Flowing:
@@ -146,6 +160,50 @@
             }
             StopTimer();
         }
+        /// <summary>
+        /// Tells how far the step got, for the time-out error. Call it before FlowEnding.
+        /// </summary>
+        private string GetProgressDescription() {
+            string stage = GetStageDescription();
+            // In the Nothing state the stage itself already says that the valves are awaited.
+            if (!_AreValvesInPosition && _CurrentOperation != CurrentOperation.Nothing) {
+                stage += ", Valves Not In Position";
+            }
+            return string.Format("Stage: {0}. {1}", stage, GetVolumeDescription());
+        }
+
+        private string GetStageDescription() {
+            switch (_CurrentOperation) {
+                case CurrentOperation.Nothing:
+                    // This state covers both the wait for the valves and the evacuation.
+                    return _AreValvesInPosition ? "Evacuating Reservoir" : "Positioning Valves";
+                case CurrentOperation.Stablizing:
+                    return "Stabilizing";
+                case CurrentOperation.FlowStarting:
+                    return "Starting Flow";
+                case CurrentOperation.FlowEnding:
+                    return "Ending Flow";
+                default:
+                    return _CurrentOperation.ToString();
+            }
+        }
+
+        private string GetVolumeDescription() {
+            switch (_CurrentOperation) {
+                case CurrentOperation.Flowing:
+                case CurrentOperation.FlowEnding:
+                    return string.Format("Volume: {0:N1} Of {1:N1} After {2:N0} s At Target Rate {3:N1}. PV DAC: {4}, Started At {5}.",
+                        FlowController.Volume, _TargetVolume,
+                        DateTime.Now.Subtract(_FlowStartTime).TotalSeconds, _TargetFlowRate,
+                        Valves.ProportionalValveDAC, _StartingPVDAC);
+                case CurrentOperation.Finishing:
+                    // The flow controller is already cleared here, so its volume means nothing.
+                    return string.Format("Volume: Target {0:N1} Reached.", _TargetVolume);
+                default:
+                    return string.Format("Volume: Flow Not Started, Target {0:N1}.", _TargetVolume);
+            }
+        }
+
         /// <summary>
         /// Stops and clears the flow controller, zeroes the proportional valve and stops the flow;
         /// used both at the normal end and on time-out.
